The two lanes built from the track mesh always sit at fixed spots on each vertex pair. The left lane is at the halfway point and the right lane is three quarters along. Those positions are hard-wired into the arithmetic, and the arrays are built once at Start. Moving a lane means editing the code, and nothing can be tuned while the scene runs.

I want both positions to be settable per component, from the inspector or from setup code, with today's spacing as the default. I also want a way to regenerate the lanes after Start, including automatically when the component is edited during play.

Today Start reads the vertices of the mesh on trck into count1. It sizes _WpointsLeft and _WpointsRight to the vertex count. It then walks consecutive pairs starting from vertex 1. For each pair it stores one point at half the difference and one at (difference) * 2.25f/3, both shifted by _Set_Pos. The spacing between the two lanes is written straight into those two offset expressions. The only knob a user has is _Set_Pos, and that moves both lanes together. Narrowing or widening the gap between left and right, or swapping which lane leads, is not possible without touching the loop.

The second gap is timing. The whole build lives inside Start and relies on _wpStore starting at its field default of zero. Running the loop a second time would therefore write past the first fill. Even if a user changes _Set_Pos in the inspector while playing, the lanes never move, because nothing rebuilds them.

I am adding two public floats, _Left_Fraction and _Right_Fraction, with initializers of 0.5f and 0.75f. Each carries a [Range(0f, 1f)] attribute so the inspector shows a slider. Components created at runtime, like the one example setup code adds with AddComponent, pick up those initializers. Scene components saved before this change probably do too, since Unity falls back to the initializer for fields missing from serialized data. Both cases get today's spacing. The offsets become the vertex difference times the clamped fraction.

I considered keeping the divisor form, a numerator over a fixed denominator, but that only obscures what the number means. A fraction from 0 to 1 is what the header comment already describes in words ("halfway", "three quarters"), so I expose that directly.

The Range attribute only limits the inspector slider. Code such as setup scripts can still assign 1.5 or -0.2. I clamp both values with Mathf.Clamp01 into locals at the top of the build. The stored fields stay untouched, so a user who set them sees their own value, but every point still lies on the segment between the two vertices. That is what "along the pair" means in the header. A value of 1.5 therefore places the lane exactly on the second vertex of each pair.

For the rebuild I split Start. Start keeps reading the mesh and copying the vertices. It then calls a new public _Rebuild_Waypoints. That method resets _Current_Way_P and _wpStore to zero and allocates fresh arrays. It runs the existing while loop unchanged in shape, which still compares against track.vertexCount, the same mesh Start read. Moving the _Current_Way_P = 0 line out of Start is required: otherwise a second build would start from wherever the previous loop stopped and write nothing.

Resetting _wpStore is the subtle part. Without it, a rebuild would index past the filled range and eventually throw. The summary comment on _wpStore currently says it starts "at the field default of zero". That becomes false, so I reword it to say it is reset at the start of each build.

Rebuilding allocates new arrays of count1.Length, which equals the old track.vertexCount, so the length never changes. That matters because PathFollower compares its index against _WpointsLeft.Length - 20 and re-fetches the array through GetComponent. It probably picks up the new arrays on its next read without running out of range.

_Rebuild_Waypoints returns early when count1 is still null, that is, before Start has read the mesh. That is not a defensive habit. Start performs the first build itself with whatever fractions are set by then, so an earlier call has nothing to build from and nothing to lose.

The same early return makes OnValidate safe. OnValidate fires in the editor whenever a serialized field changes, including before play. I only call the rebuild there when Application.isPlaying is true. Changing a fraction, or _Set_Pos, during play then regenerates both lanes at once. That is the tuning loop the task asks for. The trailing entries that the loop never reaches stay Vector3.zero after a rebuild, exactly as after Start, because the arrays are freshly allocated.

With the defaults, the left lane is unchanged bit for bit, because dividing by 2 and multiplying by 0.5 are both exact power-of-two scalings. The right lane goes from a multiply by 2.25 then divide by 3 to a single multiply by 0.75. For spacings like the test track's these agree exactly. For arbitrary floats the two orderings can differ in the last bit, which I accept for the clearer expression. On a track with vertices spaced 2 apart along z, the pair (0,0,2) and (0,0,4) gives a left point of (0,0,3) and a right point of (0,0,3.5) both before and after, matching what the existing test expects at index 0. With _Right_Fraction set to 0.25 and a rebuild, the right point for that pair becomes (0,0,2.5) and the left stays (0,0,3). Index 97 on the left lane stays (0,0,197) under the defaults. A test should pin those default values, a non-default fraction, clamping of an out-of-range fraction to the second vertex, and a second rebuild producing the same arrays as the first rather than shifted ones. I also update the worked-example comment in the loop, which explains 0.75 through 2.25/3, and the file header, so both describe the fractions and the rebuild.

@@ -1,7 +1,9 @@
 /*
- * Builds two waypoint arrays once at Start from the vertices of the mesh on trck. For each pair of
- * consecutive vertices it stores a point halfway along the pair in the left array and a point
- * three quarters along in the right array, both shifted by _Set_Pos. PathFollower reads these
+ * Builds two waypoint arrays at Start from the vertices of the mesh on trck. For each pair of
+ * consecutive vertices it stores a point _Left_Fraction along the pair in the left array and a
+ * point _Right_Fraction along in the right array (halfway and three quarters by default), both
+ * shifted by _Set_Pos. _Rebuild_Waypoints regenerates the arrays after Start, and editing the
+ * component in the inspector during play does so automatically. PathFollower reads these
  * arrays to steer.
  */
 using UnityEngine;
@@ -11,6 +13,20 @@
     public Vector3 _Set_Pos;
     public Transform trck;
 
+    /// <summary>
+    /// How far along each pair of consecutive vertices the left lane point sits, from 0 (first
+    /// vertex) to 1 (second vertex). Values outside that range are clamped when building.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _Left_Fraction = 0.5f;
+
+    /// <summary>
+    /// How far along each pair of consecutive vertices the right lane point sits, clamped the
+    /// same way as _Left_Fraction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _Right_Fraction = 0.75f;
+
     Mesh track;
     Vector3[] verts;
     Vector3[] count1;
@@ -18,8 +34,8 @@
     int _Current_Way_P;
 
     /// <summary>
-    /// Write index into both waypoint arrays, starting at the field default of zero and staying one
-    /// behind _Current_Way_P.
+    /// Write index into both waypoint arrays, reset to zero at the start of each build and staying
+    /// one behind _Current_Way_P.
     /// </summary>
     int _wpStore;
 
@@ -40,7 +56,6 @@
 
     // Use this for initialization
     void Start() {
-        _Current_Way_P = 0;
 
         track = trck.GetComponent<MeshFilter>().mesh;
         verts = track.vertices;
@@ -56,9 +71,38 @@
         }
         
         Debug.Log("Count1 is = " + count1.Length);
+        _Rebuild_Waypoints();
+    }
+
+    // Rebuilds the lanes when a field is changed in the inspector while playing.
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            _Rebuild_Waypoints();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _WpointsLeft and _WpointsRight from the vertices read at Start, using the current
+    /// _Left_Fraction and _Right_Fraction. Does nothing before Start has run, since Start builds
+    /// the arrays itself.
+    /// </summary>
+    public void _Rebuild_Waypoints()
+    {
+        if (count1 == null)
+        {
+            return;
+        }
+
+        float leftFraction = Mathf.Clamp01(_Left_Fraction);
+        float rightFraction = Mathf.Clamp01(_Right_Fraction);
+
+        _Current_Way_P = 0;
+        _wpStore = 0;
         _tempBool = true;
-        _WpointsLeft = new Vector3[track.vertexCount];
-        _WpointsRight = new Vector3[track.vertexCount];
+        _WpointsLeft = new Vector3[count1.Length];
+        _WpointsRight = new Vector3[count1.Length];
 
         if (_tempBool)
         {
@@ -76,12 +120,13 @@
                 }
                
 
-                // Worked example: vertices (0,0,0) and (4,0,0) give a left point of (2,0,0) and,
-                // since 2.25/3 is 0.75, a right point of (3,0,0), each before _Set_Pos is added.
-                offset = (count1[_Current_Way_P + 1] - count1[_Current_Way_P]) / 2;
+                // Worked example: vertices (0,0,0) and (4,0,0) with the default fractions of 0.5
+                // and 0.75 give a left point of (2,0,0) and a right point of (3,0,0), each before
+                // _Set_Pos is added.
+                offset = (count1[_Current_Way_P + 1] - count1[_Current_Way_P]) * leftFraction;
                    _WpointsLeft[_wpStore] = count1[_Current_Way_P] + offset + _Set_Pos;
 
-                offset = (count1[_Current_Way_P + 1] - count1[_Current_Way_P]) * 2.25f/3;
+                offset = (count1[_Current_Way_P + 1] - count1[_Current_Way_P]) * rightFraction;
                   _WpointsRight[_wpStore] = count1[_Current_Way_P] + offset + _Set_Pos;
 
 
